The goat head builder promises that mask 0 is shown, yet it hides all five masks. It also offers no way to build a head wearing a different mask. Heads should start with mask 0 showing by default, with the shown mask selectable or none at all.

Right now `Head` creates the head object and five children `Mask0` to `Mask4`, and calls `SetActive(false)` on every one of them. Its summary says "mask 0 shown", so a freshly built goat head wears no mask at all, which contradicts the comment. Both scene builders call `Head` with only a parent. The gameplay head and the menu goat therefore both come up bare until some script switches a mask on. There is also no way to build a head that already wears a particular mask. The count of five is written twice, once in `Skins` and once in `Head`, even though each skin and each mask belong to the same goat look.

I want to give `Head` an optional `shown` index that defaults to 0, and activate only the mask whose index equals it. That way `Head(t)` finally does what the summary says, and a caller can ask for any other mask. I also want `-1` to mean "hide them all", so today's result can still be had. I considered leaving the loop alone and adding a separate helper that switches one mask on afterwards. That would keep the wrong default and split one setup step across two calls, so I prefer the parameter. A single `GoatLooks` constant then backs both `Skins` and the mask loop, so the material array and the mask children cannot drift apart.

An index outside -1 to 4 would quietly leave every mask hidden, which looks just like the "none" case. So I throw `ArgumentOutOfRangeException` for it instead. The summary needs rewriting to describe the parameter. Existing calls still compile, because the new argument is optional and sits after `name`.

As examples: `Head(t)` today gives `Mask0` through `Mask4` all inactive. Afterwards `Mask0` is active and the other four are inactive. `Head(t, shown: 3)` activates only `Mask3`. `Head(t, shown: -1)` reproduces today's all-hidden head. `shown: 5` throws. A test should check exactly these cases, and also that `Skins()` still returns five materials.

@@ -9,6 +9,9 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>Goat looks the scripts switch between: one skin and one mask each.</summary>
+    const int GoatLooks = 5;
+
     public static void Register()
     {
         SceneManager.Register(Constants.SCENE_EPISODE1, BuildGameplay);
@@ -66,14 +69,19 @@
         return items;
     }
 
-    static Material[] Skins() => Many(5, i => new Material("Skin" + i));
+    static Material[] Skins() => Many(GoatLooks, i => new Material("Skin" + i));
 
-    /// <summary>A goat head with its five masks, mask 0 shown.</summary>
-    static Transform Head(Transform parent, string name = "GoatHead")
+    /// <summary>
+    /// A goat head with its five masks, only the mask at <paramref name="shown"/> active
+    /// (mask 0 unless told otherwise); pass -1 to hide them all.
+    /// </summary>
+    static Transform Head(Transform parent, string name = "GoatHead", int shown = 0)
     {
+        if (shown < -1 || shown >= GoatLooks)
+            throw new ArgumentOutOfRangeException(nameof(shown));
         Transform head = Obj(name, parent).transform;
-        for (int i = 0; i < 5; i++)
-            Obj("Mask" + i, head).SetActive(false);
+        for (int i = 0; i < GoatLooks; i++)
+            Obj("Mask" + i, head).SetActive(i == shown);
         return head;
     }
 
